A repository that creates its own bridge client does not look after it when something fails. If opening the client fails, it is never released. If releasing it fails, the repository does not count as disposed and a second dispose releases it again. An owned client should be released exactly once, with the original errors still reaching the caller.

The parameterless constructor creates a SwitchBridgeClient and calls Open on it straight away. If Open throws, the constructor ends there, so the consumer never receives a repository and has nothing to call Dispose on. The ownsClient field is not yet true at that point either. The client, with whatever it acquired before failing, is simply abandoned. Repositories such as VlansApiRepository and HttpsApiRepository derive from this class, so any of them that builds its own client inherits the problem.

Dispose(bool) has the matching weakness at the other end. It sets disposed only after the owned client's Dispose has returned. When that call throws, the flag stays false and the "only dispose once" check lets the next call through. Request methods that test the same flag would probably also keep handing work to a client that is half torn down.

For the constructor I catch the failure, dispose the client and rethrow with a bare throw, so the consumer sees the same exception as today. Setting ownsClient earlier and calling the repository's own Dispose would also work, but releasing the one local resource directly is plainer. In Dispose(bool) I set the flag before touching the client. A finally block would cover the exception too, but setting the flag first needs no extra nesting and also covers a re-entrant call. The exception from the client still propagates. I still have to check that SwitchBridgeClient tolerates Dispose when Open has not completed, because an exception there would replace the one from Open.

Take a client whose Open throws: today its Dispose runs zero times, afterwards once. Take an owned client whose Dispose throws, with the repository disposed twice: today the client's Dispose runs twice, afterwards once, and the second call returns quietly. Tests should pin down both counts and that the first exception reaches the caller. They should also confirm that a borrowed client is still left alone, since the ownsClient condition stays as it is.

@@ -59,7 +59,17 @@
 			this.client = new SwitchBridgeClient();
 
 			// Go ahead and open the new client so we can use it immediately
-			this.client.Open();
+			try
+			{
+				this.client.Open();
+			}
+			catch
+			{
+				// A constructor that throws leaves the consumer no repository to dispose of, so the
+				// client created above has to be released here before the error is passed on
+				this.client.Dispose();
+				throw;
+			}
 
 			// We'll be responsible for disposing of this client created from within
 			this.ownsClient = true;
@@ -109,6 +119,10 @@
 			// Only dispose once...
 			if(!this.disposed)
 			{
+				// We count as disposed from here on, even if releasing the client fails below, so
+				// an owned client is never released a second time...
+				this.disposed = true;
+
 				// Only Dispose() passes true. A false call would come from a finalizer, where the
 				// client may already be finalized, so it is left alone. Either way the instance is
 				// marked disposed.
@@ -118,9 +132,6 @@
 					if(this.ownsClient)
 						this.client.Dispose();
 				}
-
-				// We've disposed...
-				this.disposed = true;
 			}
 		}
 
